The Dyrnwyn repeat craft always costs exactly 40 Flametal and 1 Molten Core. A sword made by it costs no Flametal per upgrade level. All of these numbers are fixed in code, so a server owner who finds the repeat craft too cheap or too dear has to rebuild the mod. Players should be able to set the repeat craft's Flametal, its Molten Core, and its Flametal per upgrade level in the plugin's configuration file. The defaults should match today's values, and a change made while the game runs should apply without a restart. The first-craft recipe stays as it is.

Today Register builds the repeat recipe by cloning the vanilla Recipe_SwordFire and replacing its resources with two requirements. The first is a new Flametal requirement with m_amount 40, m_amountPerLevel 0 and m_recover true. The second is a copy of the Bloodstone slot, already pointed at Molten Core, with m_amount forced to 1. The comment above it says the repeat craft "always takes exactly one Molten Core". The only way to get different numbers is to edit the literals and rebuild.

The MatchRefundRecipe postfix makes every lookup of a stamped sword return the repeat recipe, and its comment spells out "the 40 Flametal and 1 Molten Core cost". So the hardcoded numbers drive more than the crafting panel. Whatever reads a stamped sword's recipe through ObjectDB.GetRecipe also sees them. That is probably deconstruction refunds and upgrade costs. For upgrades, the Flametal m_amountPerLevel of 0 means a stamped sword's upgrade rows ask for no Flametal. The Molten Core per-level amount is whatever the Bloodstone slot carried. This is a balance choice, so it belongs in configuration rather than in a literal.

BepInEx already gives the plugin a configuration file through the Config property of BaseUnityPlugin. The natural fit is three Config.Bind entries in a "Repeat craft" section: "Flametal" with default 40, "Flametal per level" with default 0, and "Molten Core" with default 1. With those defaults a fresh install behaves exactly as it does now. I bind them in Awake before PatchAll runs. The ObjectDB.Awake, CopyOtherDB and ZNetScene.Awake postfixes are what call Register, so the entries are always set by the time Register reads them.

I attach an AcceptableValueRange to each entry. Flametal and Molten Core get a minimum of 1. A zero-amount requirement would make the repeat craft free of that item, or worse, leave the crafting UI showing an empty slot. I would rather the file clamp such a value than act on it. Flametal per level may be 0, because 0 is today's value. The upper bounds of 999 and 99 are generous limits that only stop absurd typos.

The numbers must be written in two situations: when the repeat recipe is first created, and whenever a setting changes while the game runs. Rather than spread the assignments around, I write one static helper that walks a recipe's m_resources. It matches each requirement by the prefab name of m_resItem, the same way the existing loop in Register reads ingredient.m_resItem.gameObject.name. On the "FlametalNew" requirement it sets m_amount and m_amountPerLevel from the config. On the "MoltenCore" requirement it sets m_amount.

I match by name instead of keeping references to the two Requirement objects. Register also has an early-out branch that adopts an existing repeat recipe found in db.m_recipes. In that case this run never created those requirements, so matching by name works for both a freshly built recipe and an adopted one. The Molten Core per-level amount stays as copied from the Bloodstone slot, because the task only asks for Flametal per level. If either requirement cannot be found, for example because another mod rewrote the recipe, the helper logs a warning through instance.Logger, the logger the existing catch block uses for its error. It does not throw. A missing slot in a recipe that is otherwise registered should not undo the registration.

In Register's construction path, I no longer set 40, 0 and 1 inline. The Flametal requirement is built with only m_resItem and m_recover. repeatStone is still a Copy of bloodstone, but its m_amount is no longer forced there. The helper then runs on the new recipe before it is added to the database. The existing comment says the vanilla recipe is changed only after every lookup has succeeded. That stays true, because the helper only touches the cloned recipe, which is not yet in db.m_recipes. The molten and flametal lookups have already run by then, so the helper cannot cause a partial vanilla rewrite.

In the early-out branch I also call the helper before returning. A second ObjectDB, such as the one CopyOtherDB fills, may carry a repeat recipe with old amounts. Writing the current config values into it is idempotent, so running it on each of the three hooks is harmless. The vanilla resources are still never rewritten twice, and I extend that comment to say the costs, unlike the vanilla resources, are written again.

For live changes, each ConfigEntry's SettingChanged event gets one static handler. It calls the helper on repeatRecipe when that is not null. repeatRecipe is a Unity object, so after a logout destroys the database the Unity null check probably reports it as null, and the handler does nothing until the next Register sets it again. I considered re-running Register from the handler. Register exits as soon as it finds the existing repeat recipe, so that would do nothing useful without the same helper call anyway. The direct call is simpler and does not depend on ObjectDB.instance at that moment.

Here is an example with defaults. The file holds Flametal 40, Flametal per level 0 and Molten Core 1. The repeat recipe asks for 40 Flametal and 1 Molten Core, and the Flametal per-level amount is 0, the same as the current literals. Now suppose a server owner sets Flametal to 25 and Molten Core to 2, and sets Flametal per level to 10. The repeat recipe, whether just created or already registered, asks for 25 Flametal and 2 Molten Core. A stamped sword's upgrade rows, read through GetRecipe, take 10 Flametal per level instead of none. The first-craft recipe is untouched in both cases.

Two comments become false and must be mended. The comment above repeatStone no longer holds, since the Molten Core amount now comes from configuration. The MatchRefundRecipe comment's "40 Flametal and 1 Molten Core" becomes "the configured repeat cost". The Harmony patch set does not change, so the count of nine patched methods owned by PluginId stays the same. Adding a Plugin through AddComponent still works, because Awake only gains the binds before patching.

One limitation remains: the configuration is per machine. In multiplayer, a client with different values would show its own repeat cost. Crafting runs on the client, so that client would pay its own numbers. Syncing configuration from a server is a separate and much larger feature, and I leave it alone.

A test should pin down several things. With a fresh configuration, the registered repeat recipe holds Flametal 40 with per-level 0, and Molten Core 1. After the Flametal entry's Value is set to 25, the repeat recipe's Flametal m_amount reads 25 without calling Register again. Register run a second time on the same database, with a changed value, updates the existing recipe and leaves the vanilla Recipe_SwordFire resources as they were. A value of 0 for Molten Core is clamped to 1 by the acceptable range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace AltDyrnwyn
@@ -15,6 +16,9 @@
 
         private static Plugin instance;
         private static Recipe repeatRecipe;
+        private static ConfigEntry<int> repeatFlametal;
+        private static ConfigEntry<int> repeatFlametalPerLevel;
+        private static ConfigEntry<int> repeatMoltenCore;
         /// <summary>
         /// Per-thread craft context, set by the DoCrafting prefix and read by the AddItem postfix
         /// while the original DoCrafting runs.
@@ -30,8 +34,27 @@
         private void Awake()
         {
             instance = this;
+            // The entries are bound before patching, so every Register call can read them.
+            repeatFlametal = Config.Bind("Repeat craft", "Flametal", 40, new ConfigDescription(
+                "Flametal taken by every Dyrnwyn crafted after the first.",
+                new AcceptableValueRange<int>(1, 999)));
+            repeatFlametalPerLevel = Config.Bind("Repeat craft", "Flametal per level", 0, new ConfigDescription(
+                "Flametal taken per upgrade level of a Dyrnwyn made by the repeat craft.",
+                new AcceptableValueRange<int>(0, 999)));
+            repeatMoltenCore = Config.Bind("Repeat craft", "Molten Core", 1, new ConfigDescription(
+                "Molten Core taken by every Dyrnwyn crafted after the first.",
+                new AcceptableValueRange<int>(1, 99)));
+            repeatFlametal.SettingChanged += OnCostChanged;
+            repeatFlametalPerLevel.SettingChanged += OnCostChanged;
+            repeatMoltenCore.SettingChanged += OnCostChanged;
             new Harmony(PluginId).PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo("Alt Dyrnwyn loaded.");
+        }
+
+        private static void OnCostChanged(object sender, EventArgs e)
+        {
+            // A cost edited while the game runs applies to the registered recipe at once.
+            if (repeatRecipe != null) ApplyRepeatCosts(repeatRecipe);
         }
 
         private static ItemDrop Item(ObjectDB db, string id)
@@ -60,9 +83,15 @@
             try
             {
                 // Register runs from three hooks, so an existing repeat recipe means the vanilla
-                // resources were already rewritten and must not be changed twice.
+                // resources were already rewritten and must not be changed twice. Its repeat
+                // costs are written again, as they come from the configuration.
                 var existing = db.m_recipes.Find(r => r != null && r.name == RepeatName);
-                if (existing != null) { repeatRecipe = existing; return; }
+                if (existing != null)
+                {
+                    repeatRecipe = existing;
+                    ApplyRepeatCosts(existing);
+                    return;
+                }
 
                 var sword = Item(db, "SwordDyrnwyn");
                 var molten = Item(db, "MoltenCore");
@@ -93,17 +122,15 @@
                 repeat.m_enabled = true;
                 repeat.m_amount = 1;
                 repeat.m_requireOnlyOneIngredient = false;
-                // The repeat craft always takes exactly one Molten Core, whatever the first
-                // recipe's amount.
+                // The repeat craft takes the configured Flametal and Molten Core, whatever the
+                // first recipe's amounts; ApplyRepeatCosts fills in the numbers.
                 var repeatStone = Copy(bloodstone);
-                repeatStone.m_amount = 1;
                 repeat.m_resources = new[] { new Piece.Requirement
                 {
                     m_resItem = flametal,
-                    m_amount = 40,
-                    m_amountPerLevel = 0,
                     m_recover = true
                 }, repeatStone };
+                ApplyRepeatCosts(repeat);
 
                 // The vanilla recipe is changed only after every lookup has succeeded, so an
                 // earlier exception leaves the database untouched.
@@ -115,6 +142,33 @@
             {
                 instance.Logger.LogError("Dyrnwyn recipes were not registered: " + e);
             }
+        }
+
+        /// <summary>
+        /// Writes the configured repeat costs into the Flametal and Molten Core requirements of the
+        /// repeat recipe; the first-craft recipe is never touched.
+        /// </summary>
+        private static void ApplyRepeatCosts(Recipe recipe)
+        {
+            bool flametalSet = false, moltenSet = false;
+            foreach (var requirement in recipe.m_resources)
+            {
+                if (requirement == null || requirement.m_resItem == null) continue;
+                var itemName = requirement.m_resItem.gameObject.name;
+                if (itemName == "FlametalNew")
+                {
+                    requirement.m_amount = repeatFlametal.Value;
+                    requirement.m_amountPerLevel = repeatFlametalPerLevel.Value;
+                    flametalSet = true;
+                }
+                else if (itemName == "MoltenCore")
+                {
+                    requirement.m_amount = repeatMoltenCore.Value;
+                    moltenSet = true;
+                }
+            }
+            if (!flametalSet || !moltenSet)
+                instance.Logger.LogWarning("Dyrnwyn repeat recipe lacks its Flametal or Molten Core requirement; configured costs were only partly applied.");
         }
 
         private static bool IsRepeat(Recipe recipe)
@@ -252,8 +306,8 @@
             [HarmonyPostfix]
             private static void Postfix(ItemDrop.ItemData __0, ref Recipe __result)
             {
-                // Lookups for a stamped sword return the repeat recipe, so they see the 40
-                // Flametal and 1 Molten Core cost rather than the first-craft cost.
+                // Lookups for a stamped sword return the repeat recipe, so they see the
+                // configured repeat cost rather than the first-craft cost.
                 if (repeatRecipe != null && FromRepeat(__0) && __0.m_shared.m_name == repeatRecipe.m_item.m_itemData.m_shared.m_name)
                     __result = repeatRecipe;
             }
